Callers of DhAlfaErrorStatus that want to show a failure to a user get only a padded internal name, and an empty text for a code the table does not know, so the number is lost. Many entries do have a short explanation, but only as a source remark that no caller can reach. Please offer a readable message through a public Toelichting() method: the trimmed name, the code and, where there is one, the explanation. An unknown code must give a message with its number. ToString and IsOk must keep returning exactly what they return today.

The class wraps one integer and gives back a name for it through ToString. The summary on that method promises an explanation of the status, but what comes out is the stored name, trailing spaces included. For someone who knows the codes by heart that is enough; for the person who reads a failure message on screen it is not.

The explanations do exist. Behind a number of table entries stands an ordinary source remark: code 88 has a remark about having to open the owner first, code 433 one about a sharing violation, code 395 one about the allowed range of a value. Those remarks vanish at compile time, so the useful half of the table never reaches a running program. That is the real gap, and it is a matter of where the text lives more than of how it is looked up.

The second half of the problem is the unknown code. The constructor accepts any integer, and its own comment says that 19 gives an empty string because the table skips that number. I know that the geometry container throws an InvalidOperationException with ToString as its message, so a code without an entry ends there as an exception without any text. The number, the one thing that would help someone trace it, sits in a private field with no way out.

The obvious shortcut is to make ToString itself friendlier. I reject that. An existing test expects an empty string for 19 and expects the trimmed result for 22 to be exactly eKeyNotFound, and other code may compare names the same way. Changing the text under those callers would break them, so ToString keeps its result to the last padding space and the readable message gets a method of its own, Toelichting.

Its result has a fixed shape. First comes the trimmed name, then the code in parentheses, then a colon and the explanation if there is one. When the name is empty after trimming, the message is Unknown error status followed by the number. That way no status produces an empty message, and the number is present in every case, which is what a person needs when reporting a failure.

Take status 44. Today the only text for it is eNotOpenForRead followed by twelve spaces, and the remark about read access stays in the source. With the new method the message becomes eNotOpenForRead (44): Object not opened for read access. ToString on the same object still gives the padded name, because the string literal in the table does not change.

Take status 19 next. Today the caller gets an empty string and has to guess. Toelichting gives Unknown error status 19, while ToString stays empty as the test demands. Status 22 sits between the two: it has a name but no explanation, so its message is eKeyNotFound (22) and simply stops there. Status 0 likewise becomes eOk (0).

For storage I consider giving the entry class a third field. That class lives elsewhere and its constructor takes a name and a code, so widening it means touching another file for something only this one needs. A switch over codes inside the new method is another option, but it puts the explanation far from the entry it belongs to, and the two drift apart. I prefer a second static table keyed by code, filled by a small helper that takes name, code and explanation together, so each table line still reads as one fact.

The helper raises one question of order and one of duplicates. It stores the explanation before it adds the entry, so a name in the list always has its text in place already. It also assigns through the indexer instead of calling Add. The fill has no lock, and if it ever ran twice, Add on a Hashtable would throw on the repeated key, whereas the list just takes a duplicate entry. Assigning keeps the new table from introducing an exception that the present code cannot raise. It does not make the first fill safe for several threads, and I do not claim that it does.

Toelichting calls ToString before it touches the explanations. That is deliberate: ToString is where an empty list triggers the fill, and both tables are filled in the same pass. Reversing the two steps would make the first message in a process lack its explanation and every later one have it, which is an unpleasant kind of bug to chase. A comment at that spot says so.

As for the texts, I carry every existing remark over, evening out only capitals, spelling and a redundant prefix. Where a remark sits in the middle of a run of related codes, I complete the run. Explaining 82 and 83 but not 84, or the range for 395 but not for 396 through 405, would look arbitrary to a user. For those neighbours I stay close to what the name says and add no cause or remedy, because I have no firm ground for more.

I do not write an explanation for the whole table. Entries without a remark in or near them keep their two-argument form, and the message falls back to name and number. That fallback is honest, and it leaves an easy path: whoever learns what a code means can turn its line into the three-argument form without touching anything else.

Several comments stop being accurate and have to move along. The file header says callers learn of unknown codes only through an empty result, and the constructor comment says the same. The summary on ToString claims to return an explanation, which now belongs to the other method. Any place that shows these messages to users still passes ToString; switching it over is a separate step, since it changes text people see.

A test should pin down four messages: 44 with its explanation, 22 with name and number only, 19 as unknown, and a negative code such as -1, which gives Unknown error status -1. It should also check that ToString for 44 still ends in its padding, since that line now goes through the helper. One more case is worth having, probably in its own process: Toelichting as the very first call, with no ToString before it, must already contain the explanation.

@@ -5,7 +5,9 @@
  * searches the class-wide list, and the first call that finds the list empty fills it through
  * initaliseer. The list is static, so every instance shares the same entries, and once it is
  * filled later calls skip the fill. A code missing from the table yields an empty string rather
- * than an error, so callers learn of unknown codes only through that empty result.
+ * than an error in ToString. Toelichting builds a message for users on top of that name: it adds
+ * the number and, for entries that carry one, a short explanation from a second shared table. For
+ * a code missing from the table it reports the number as unknown.
  */
 using System;
 namespace DhAlfaGeometrie
@@ -27,9 +29,9 @@
         public DhAlfaErrorStatus(int status)
         {
             // Any int is accepted, including negative values and values absent from the table, and
-            // nothing is checked here. An unknown code shows up later only as an empty ToString
-            // result. For example, new DhAlfaErrorStatus(19) gives IsOk false and an empty string,
-            // because the table skips 19.
+            // nothing is checked here. An unknown code shows up later as an empty ToString result
+            // and as a Toelichting that says so. For example, new DhAlfaErrorStatus(19) gives IsOk
+            // false, an empty name and "Unknown error status 19", because the table skips 19.
             eErrorStatus = status;
         }
         /// <summary>
@@ -54,11 +56,12 @@
             return (eErrorStatus == 0);
         }
         /// <summary>
-        /// Returns an explanation of this error status.
+        /// Returns the name of this error status as the table stores it, padding included, or an
+        /// empty string for an unknown code. Toelichting gives the readable explanation.
         /// </summary>
         public override string ToString()
         {
-            // The static list starts empty and only initaliseer adds to it, so an empty count
+            // The static list starts empty and is filled only through initaliseer, so an empty count
             // means the table has not been built yet. Nothing in this class removes entries, so
             // after the first fill this test is false on every later call from any instance.
             if (codes.Count == 0)
@@ -96,9 +99,47 @@
             return codestring;
         }
         /// <summary>
+        /// Returns a message for this error status that can be shown to a user: the name without
+        /// padding, the code, and the explanation when the table has one for this code. An unknown
+        /// code gives a message with its number, so the result is never empty.
+        /// </summary>
+        public string Toelichting()
+        {
+            // ToString fills both tables on first use, so it has to run before the explanation is
+            // looked up.
+            string naam = ToString().Trim();
+            if (naam.Length == 0)
+            {
+                return "Unknown error status " + eErrorStatus;
+            }
+            string toelichting = naam + " (" + eErrorStatus + ")";
+            // Not every entry carries an explanation. The Hashtable returns null for those, and the
+            // message then ends after the code.
+            string omschrijving = (string)omschrijvingen[eErrorStatus];
+            if (omschrijving != null)
+            {
+                toelichting += ": " + omschrijving;
+            }
+            return toelichting;
+        }
+        /// <summary>
         /// Internal ArrayList met error status codes en naam.
         /// </summary>
         private static System.Collections.ArrayList codes = new System.Collections.ArrayList();
+        /// <summary>
+        /// Internal Hashtable met de omschrijving per error status code, voor zover bekend.
+        /// </summary>
+        private static System.Collections.Hashtable omschrijvingen = new System.Collections.Hashtable();
+        /// <summary>
+        /// Error status code met naam en omschrijving plaatsen. Alleen voor gebruik in initaliseer.
+        /// </summary>
+        private static void voegToe(string naam, int code, string omschrijving)
+        {
+            // The explanation goes in first, so a name found in the list always has its text ready.
+            // The indexer overwrites where Add would throw if the same code were stored twice.
+            omschrijvingen[code] = omschrijving;
+            codes.Add(new DhAlfaErrorStatusEntry(naam, code));
+        }
         /// <summary>
         /// Error status codes en naam in ArrayList codes plaatsen.
         /// </summary>
@@ -144,18 +185,18 @@
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidAdsName            ", 31));
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidSymbolTableName    ", 32));
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidKey                ", 33));
-            codes.Add(new DhAlfaErrorStatusEntry("eWrongObjectType           ", 34));    // Object not of expected class
-            codes.Add(new DhAlfaErrorStatusEntry("eWrongDatabase             ", 35));
-            codes.Add(new DhAlfaErrorStatusEntry("eObjectToBeDeleted         ", 36));
-            codes.Add(new DhAlfaErrorStatusEntry("eInvalidDwgVersion         ", 37));
-            codes.Add(new DhAlfaErrorStatusEntry("eAnonymousEntry            ", 38));
-            codes.Add(new DhAlfaErrorStatusEntry("eIllegalReplacement        ", 39));
-            codes.Add(new DhAlfaErrorStatusEntry("eEndOfObject               ", 40));
-            codes.Add(new DhAlfaErrorStatusEntry("eEndOfFile                 ", 41));    // EOF encountered
-            codes.Add(new DhAlfaErrorStatusEntry("eIsReading                 ", 42));
-            codes.Add(new DhAlfaErrorStatusEntry("eIsWriting                 ", 43));
-            codes.Add(new DhAlfaErrorStatusEntry("eNotOpenForRead            ", 44));    //  Object not opened for read access
-            codes.Add(new DhAlfaErrorStatusEntry("eNotOpenForWrite           ", 45));    //  Object not opened for write access
+            voegToe("eWrongObjectType           ", 34, "Object not of expected class");
+            voegToe("eWrongDatabase             ", 35, "Object belongs to the wrong database");
+            voegToe("eObjectToBeDeleted         ", 36, "Object is to be deleted");
+            voegToe("eInvalidDwgVersion         ", 37, "Invalid dwg version");
+            voegToe("eAnonymousEntry            ", 38, "Entry is anonymous");
+            voegToe("eIllegalReplacement        ", 39, "Replacement is not allowed");
+            voegToe("eEndOfObject               ", 40, "End of object encountered");
+            voegToe("eEndOfFile                 ", 41, "EOF encountered");
+            voegToe("eIsReading                 ", 42, "Reading is in progress");
+            voegToe("eIsWriting                 ", 43, "Writing is in progress");
+            voegToe("eNotOpenForRead            ", 44, "Object not opened for read access");
+            voegToe("eNotOpenForWrite           ", 45, "Object not opened for write access");
             codes.Add(new DhAlfaErrorStatusEntry("eNotThatKindOfClass        ", 46));
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidBlockName          ", 47));
             codes.Add(new DhAlfaErrorStatusEntry("eMissingDxfField           ", 48));
@@ -182,39 +223,39 @@
             codes.Add(new DhAlfaErrorStatusEntry("eDwgObjectImproperlyRead   ", 67));
             codes.Add(new DhAlfaErrorStatusEntry("eNoInputFiler              ", 68));
             codes.Add(new DhAlfaErrorStatusEntry("eDwgNeedsAFullSave         ", 69));
-            codes.Add(new DhAlfaErrorStatusEntry("eDxbReadAborted            ", 70));      //  Aborted reading of DXB file
-            codes.Add(new DhAlfaErrorStatusEntry("eFileLockedByACAD          ", 71));
-            codes.Add(new DhAlfaErrorStatusEntry("eFileAccessErr             ", 72));
-            codes.Add(new DhAlfaErrorStatusEntry("eFileSystemErr             ", 73));
-            codes.Add(new DhAlfaErrorStatusEntry("eFileInternalErr           ", 74));
-            codes.Add(new DhAlfaErrorStatusEntry("eFileTooManyOpen           ", 75));         // Too many open files
-            codes.Add(new DhAlfaErrorStatusEntry("eFileNotFound              ", 76));         // File not found message
+            voegToe("eDxbReadAborted            ", 70, "Aborted reading of DXB file");
+            voegToe("eFileLockedByACAD          ", 71, "File is locked by the drawing program");
+            voegToe("eFileAccessErr             ", 72, "File access error");
+            voegToe("eFileSystemErr             ", 73, "File system error");
+            voegToe("eFileInternalErr           ", 74, "Internal file error");
+            voegToe("eFileTooManyOpen           ", 75, "Too many open files");
+            voegToe("eFileNotFound              ", 76, "File not found");
             codes.Add(new DhAlfaErrorStatusEntry("eDwkLockFileFound          ", 77));
             // Codes 78 and 79 have no entry, since the table jumps from 77 to 80. Later gaps, such
             // as 108 to 109 and 111 to 119, behave the same way and print as empty strings.
             codes.Add(new DhAlfaErrorStatusEntry("eWasErased                 ", 80));
             codes.Add(new DhAlfaErrorStatusEntry("ePermanentlyErased         ", 81));
-            codes.Add(new DhAlfaErrorStatusEntry("eWasOpenForRead            ", 82));          // Object already opened for read access
-            codes.Add(new DhAlfaErrorStatusEntry("eWasOpenForWrite           ", 83));          // Object already opened for write access
-            codes.Add(new DhAlfaErrorStatusEntry("eWasOpenForUndo            ", 84));
-            codes.Add(new DhAlfaErrorStatusEntry("eWasNotifying              ", 85));
-            codes.Add(new DhAlfaErrorStatusEntry("eWasOpenForNotify          ", 86));
-            codes.Add(new DhAlfaErrorStatusEntry("eOnLockedLayer             ", 87));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustOpenThruOwner         ", 88));          // Attempted to open entity directly, must open owner first
-            codes.Add(new DhAlfaErrorStatusEntry("eSubentitiesStillOpen      ", 89));
-            codes.Add(new DhAlfaErrorStatusEntry("eAtMaxReaders              ", 90));
-            codes.Add(new DhAlfaErrorStatusEntry("eIsWriteProtected          ", 91));
-            codes.Add(new DhAlfaErrorStatusEntry("eIsXRefObject              ", 92));          // Object is from an xref file
-            codes.Add(new DhAlfaErrorStatusEntry("eNotAnEntity               ", 93));
-            codes.Add(new DhAlfaErrorStatusEntry("eHadMultipleReaders        ", 94));
-            codes.Add(new DhAlfaErrorStatusEntry("eDuplicateRecordName       ", 95));
-            codes.Add(new DhAlfaErrorStatusEntry("eXRefDependent             ", 96));
-            codes.Add(new DhAlfaErrorStatusEntry("eSelfReference             ", 97));
-            codes.Add(new DhAlfaErrorStatusEntry("eMissingSymbolTable        ", 98));
-            codes.Add(new DhAlfaErrorStatusEntry("eMissingSymbolTableRec     ", 99));  // Table record not found in table
-            codes.Add(new DhAlfaErrorStatusEntry("eWasNotOpenForWrite        ", 100));  // Entity not opened for write access
-            codes.Add(new DhAlfaErrorStatusEntry("eCloseWasNotifying         ", 101));
-            codes.Add(new DhAlfaErrorStatusEntry("eCloseModifyAborted        ", 102));  // Close operation was aborted
+            voegToe("eWasOpenForRead            ", 82, "Object already opened for read access");
+            voegToe("eWasOpenForWrite           ", 83, "Object already opened for write access");
+            voegToe("eWasOpenForUndo            ", 84, "Object already opened for undo");
+            voegToe("eWasNotifying              ", 85, "Object was notifying");
+            voegToe("eWasOpenForNotify          ", 86, "Object already opened for notify");
+            voegToe("eOnLockedLayer             ", 87, "Object is on a locked layer");
+            voegToe("eMustOpenThruOwner         ", 88, "Attempted to open entity directly, must open owner first");
+            voegToe("eSubentitiesStillOpen      ", 89, "Subentities are still open");
+            voegToe("eAtMaxReaders              ", 90, "Object already has the maximum number of readers");
+            voegToe("eIsWriteProtected          ", 91, "Object is write protected");
+            voegToe("eIsXRefObject              ", 92, "Object is from an xref file");
+            voegToe("eNotAnEntity               ", 93, "Object is not an entity");
+            voegToe("eHadMultipleReaders        ", 94, "Object had multiple readers");
+            voegToe("eDuplicateRecordName       ", 95, "Duplicate record name");
+            voegToe("eXRefDependent             ", 96, "Object depends on an xref");
+            voegToe("eSelfReference             ", 97, "Object refers to itself");
+            voegToe("eMissingSymbolTable        ", 98, "Symbol table is missing");
+            voegToe("eMissingSymbolTableRec     ", 99, "Table record not found in table");
+            voegToe("eWasNotOpenForWrite        ", 100, "Entity not opened for write access");
+            voegToe("eCloseWasNotifying         ", 101, "Object was notifying during close");
+            voegToe("eCloseModifyAborted        ", 102, "Close operation was aborted");
             codes.Add(new DhAlfaErrorStatusEntry("eClosePartialFailure       ", 103));
             codes.Add(new DhAlfaErrorStatusEntry("eCloseFailObjectDamaged    ", 104));
             codes.Add(new DhAlfaErrorStatusEntry("eCannotBeErasedByCaller    ", 105));
@@ -226,11 +267,11 @@
             codes.Add(new DhAlfaErrorStatusEntry("eFixedAllErrors            ", 120));
             codes.Add(new DhAlfaErrorStatusEntry("eLeftErrorsUnfixed         ", 122));
             codes.Add(new DhAlfaErrorStatusEntry("eUnrecoverableErrors       ", 123));
-            codes.Add(new DhAlfaErrorStatusEntry("eNoDatabase                ", 124));  // Database does not exist
-            codes.Add(new DhAlfaErrorStatusEntry("eXdataSizeExceeded         ", 125));
-            codes.Add(new DhAlfaErrorStatusEntry("eRegappIdNotFound          ", 126));
-            codes.Add(new DhAlfaErrorStatusEntry("eRepeatEntity              ", 127));
-            codes.Add(new DhAlfaErrorStatusEntry("eRecordNotInTable          ", 128));  // Table record not found in table
+            voegToe("eNoDatabase                ", 124, "Database does not exist");
+            voegToe("eXdataSizeExceeded         ", 125, "Xdata size exceeded");
+            voegToe("eRegappIdNotFound          ", 126, "Regapp id not found");
+            voegToe("eRepeatEntity              ", 127, "Entity is repeated");
+            voegToe("eRecordNotInTable          ", 128, "Table record not found in table");
             codes.Add(new DhAlfaErrorStatusEntry("eIteratorDone              ", 129));
             codes.Add(new DhAlfaErrorStatusEntry("eNullIterator              ", 130));
             codes.Add(new DhAlfaErrorStatusEntry("eNotInBlock                ", 131));
@@ -270,8 +311,8 @@
             codes.Add(new DhAlfaErrorStatusEntry("eBadPaperspaceView         ", 169));
             codes.Add(new DhAlfaErrorStatusEntry("eSomeInputDataLeftUnread   ", 170));
             codes.Add(new DhAlfaErrorStatusEntry("eNoInternalSpace           ", 171));
-            codes.Add(new DhAlfaErrorStatusEntry("eInvalidDimStyle           ", 172));  // Invalid dimension style
-            codes.Add(new DhAlfaErrorStatusEntry("eInvalidLayer              ", 173));        // Invalid layer
+            voegToe("eInvalidDimStyle           ", 172, "Invalid dimension style");
+            voegToe("eInvalidLayer              ", 173, "Invalid layer");
             // Codes 174 through 179 are absent. After 181 the table resumes at 190, so 182 through
             // 189 are unnamed as well.
             codes.Add(new DhAlfaErrorStatusEntry("eUserBreak                 ", 180));
@@ -330,7 +371,7 @@
             codes.Add(new DhAlfaErrorStatusEntry("eNotSupportedInDwgApi      ", 310));
             codes.Add(new DhAlfaErrorStatusEntry("ePolyWidthLost             ", 311));
             codes.Add(new DhAlfaErrorStatusEntry("eNullExtents               ", 312));
-            codes.Add(new DhAlfaErrorStatusEntry("eExplodeAgain              ", 313));  // "Explode may be able to explode more"
+            voegToe("eExplodeAgain              ", 313, "Explode may be able to explode more");
             codes.Add(new DhAlfaErrorStatusEntry("eBadDwgHeader              ", 314));
             // LOCK RELATED STATUSES
             codes.Add(new DhAlfaErrorStatusEntry("eLockViolation             ", 320));
@@ -377,7 +418,7 @@
             codes.Add(new DhAlfaErrorStatusEntry("eMissingDxfSection         ", 370));
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidDxfSectionName     ", 371));
             codes.Add(new DhAlfaErrorStatusEntry("eNotDxfHeaderGroupCode     ", 372));
-            codes.Add(new DhAlfaErrorStatusEntry("eUndefinedDxfGroupCode     ", 373));     //Undefined dxf group code
+            voegToe("eUndefinedDxfGroupCode     ", 373, "Undefined dxf group code");
             codes.Add(new DhAlfaErrorStatusEntry("eNotInitializedYet         ", 374));
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidDxf2dPoint         ", 375));
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidDxf3dPoint         ", 376));
@@ -393,22 +434,22 @@
             codes.Add(new DhAlfaErrorStatusEntry("eBadPlotStyleNameHandle    ", 387));
             codes.Add(new DhAlfaErrorStatusEntry("eUndefineShapeName         ", 388));
             codes.Add(new DhAlfaErrorStatusEntry("eDuplicateBlockDefinition  ", 389));
-            codes.Add(new DhAlfaErrorStatusEntry("eMissingBlockName          ", 390));   //Missing Block Name
-            codes.Add(new DhAlfaErrorStatusEntry("eBinaryDataSizeExceeded    ", 391));
-            codes.Add(new DhAlfaErrorStatusEntry("eObjectIsReferenced        ", 392));          // Object is referenced by another object
-            codes.Add(new DhAlfaErrorStatusEntry("eNoThumbnailBitmap         ", 393));
-            codes.Add(new DhAlfaErrorStatusEntry("eGuidNoAddress             ", 394));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe0to2                ", 395)); // The value of a datum must be in the range [0-2]
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe0to3                ", 396));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe0to4                ", 397));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe0to5                ", 398));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe0to8                ", 399));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe1to8                ", 400));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe1to15               ", 401));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBePositive            ", 402));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBeNonNegative         ", 403));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBeNonZero             ", 404));
-            codes.Add(new DhAlfaErrorStatusEntry("eMustBe1to6                ", 405));
+            voegToe("eMissingBlockName          ", 390, "Missing block name");
+            voegToe("eBinaryDataSizeExceeded    ", 391, "Binary data size exceeded");
+            voegToe("eObjectIsReferenced        ", 392, "Object is referenced by another object");
+            voegToe("eNoThumbnailBitmap         ", 393, "There is no thumbnail bitmap");
+            voegToe("eGuidNoAddress             ", 394, "Guid has no address");
+            voegToe("eMustBe0to2                ", 395, "The value of a datum must be in the range [0-2]");
+            voegToe("eMustBe0to3                ", 396, "The value of a datum must be in the range [0-3]");
+            voegToe("eMustBe0to4                ", 397, "The value of a datum must be in the range [0-4]");
+            voegToe("eMustBe0to5                ", 398, "The value of a datum must be in the range [0-5]");
+            voegToe("eMustBe0to8                ", 399, "The value of a datum must be in the range [0-8]");
+            voegToe("eMustBe1to8                ", 400, "The value of a datum must be in the range [1-8]");
+            voegToe("eMustBe1to15               ", 401, "The value of a datum must be in the range [1-15]");
+            voegToe("eMustBePositive            ", 402, "The value of a datum must be positive");
+            voegToe("eMustBeNonNegative         ", 403, "The value of a datum must not be negative");
+            voegToe("eMustBeNonZero             ", 404, "The value of a datum must not be zero");
+            voegToe("eMustBe1to6                ", 405, "The value of a datum must be in the range [1-6]");
             // Both strings here are 31 characters long: the first is a 28-character name plus
             // three spaces, and the next line is a 30-character name plus one space.
             codes.Add(new DhAlfaErrorStatusEntry("eNoPlotStyleTranslationTable   ", 406));
@@ -421,7 +462,7 @@
             codes.Add(new DhAlfaErrorStatusEntry("eOpenFileCancelled         ", 430));
             codes.Add(new DhAlfaErrorStatusEntry("eNotHandled                ", 431));
             codes.Add(new DhAlfaErrorStatusEntry("eMakeMeProxyAndResurrect   ", 432));
-            codes.Add(new DhAlfaErrorStatusEntry("eFileSharingViolation      ", 433));	     // failure to open a file because of sharing violation
+            voegToe("eFileSharingViolation      ", 433, "Failure to open a file because of sharing violation");
             codes.Add(new DhAlfaErrorStatusEntry("eUnsupportedFileFormat     ", 434));
             codes.Add(new DhAlfaErrorStatusEntry("eObsoleteFileFormat        ", 435));
             codes.Add(new DhAlfaErrorStatusEntry("eFileMissingSections       ", 436));
@@ -448,19 +489,19 @@
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidWindowArea         ", 512));
             codes.Add(new DhAlfaErrorStatusEntry("eInvalidPlotArea           ", 513));
             codes.Add(new DhAlfaErrorStatusEntry("eCustomSizeNotPossible     ", 514));
-            codes.Add(new DhAlfaErrorStatusEntry("ePageCancelled             ", 515));      // Page Creation Canceled
-            codes.Add(new DhAlfaErrorStatusEntry("ePlotCancelled             ", 516));      // Plot Cancelled
-            codes.Add(new DhAlfaErrorStatusEntry("eInvalidEngineState        ", 517));
-            codes.Add(new DhAlfaErrorStatusEntry("ePlotAlreadyStarted        ", 518));
-            codes.Add(new DhAlfaErrorStatusEntry("eNoErrorHandler            ", 519));
-            codes.Add(new DhAlfaErrorStatusEntry("eInvalidPlotInfo           ", 520));
+            voegToe("ePageCancelled             ", 515, "Page creation cancelled");
+            voegToe("ePlotCancelled             ", 516, "Plot cancelled");
+            voegToe("eInvalidEngineState        ", 517, "Invalid engine state");
+            voegToe("ePlotAlreadyStarted        ", 518, "Plot already started");
+            voegToe("eNoErrorHandler            ", 519, "There is no error handler");
+            voegToe("eInvalidPlotInfo           ", 520, "Invalid plot info");
             // This string and the two near the end of this run (527 and 528) are 28 characters
             // long, one more than the usual column.
-            codes.Add(new DhAlfaErrorStatusEntry("eNumberOfCopiesNotSupported ", 521));
-            codes.Add(new DhAlfaErrorStatusEntry("eLayoutNotCurrent          ", 522));
-            codes.Add(new DhAlfaErrorStatusEntry("eGraphicsNotGenerated      ", 523));
-            codes.Add(new DhAlfaErrorStatusEntry("eCannotPlotToFile          ", 524));    // Plot - Unable to write to plot file
-            codes.Add(new DhAlfaErrorStatusEntry("eMustPlotToFile            ", 525));    // Plot - Must plot to file
+            voegToe("eNumberOfCopiesNotSupported ", 521, "Number of copies not supported");
+            voegToe("eLayoutNotCurrent          ", 522, "Layout is not current");
+            voegToe("eGraphicsNotGenerated      ", 523, "Graphics are not generated");
+            voegToe("eCannotPlotToFile          ", 524, "Unable to write to plot file");
+            voegToe("eMustPlotToFile            ", 525, "Must plot to file");
             codes.Add(new DhAlfaErrorStatusEntry("eNotMultiPageCapable       ", 526));
             codes.Add(new DhAlfaErrorStatusEntry("eBackgroundPlotInProgress   ", 527));
             codes.Add(new DhAlfaErrorStatusEntry("eNotShownInPropertyPalette  ", 528));
